Saving an error report can silently destroy an earlier one. Report files are named by local time to the second, so when two reports land in the same folder under the same timestamp, the later one replaces the earlier and the user is never told. A plain log already lying there under that name is lost too. Saving a report must never overwrite a file that is already in the chosen folder; both reports should survive, each complete. A report whose name is free should keep exactly the name it gets today, and only the compressed copy should remain afterwards.

The name of the report comes from DateTime.Now formatted down to the second, and nothing in CreateTemporaryLogFile asks whether that name is already in use. File.WriteAllText then replaces whatever plain log sits at that path, and CompressTemporaryFile opens the compressed copy with File.Create, which truncates an existing file. The comment above the name even admits that two reports of the same second share a path. For a file whose only purpose is to preserve evidence of an error, quietly losing one is the wrong outcome.

A concrete case: two reports are saved to one folder on 14 March 2024 at 09:05:07. The format string gives 2024-14-3--09-05-07, so the first leaves "KorDSS Error Log - 2024-14-3--09-05-07.log.kor" and its plain log is deleted. The second writes the same plain log again without trouble, since that path is now free, and then File.Create empties the first .kor and fills it with the second text. One file remains where there should be two.

A single user clicking through a folder dialog will rarely manage this within a second, but the timestamp is weaker than it looks. It is local time, so an hour repeats when clocks go back, and two running copies or two machines can save into one shared folder at the same moment. The folder choice can also be supplied without any dialog, as the error report tests do, and then two runs in the same second are easy to produce.

Adding milliseconds to the timestamp would only make the clash rarer, and it would change the name of every report. A random identifier would avoid clashes but make the names ugly and also different from today's. I prefer to leave the ordinary name alone and move to a number only when the name is taken: the second report above becomes "KorDSS Error Log - 2024-14-3--09-05-07 (2).log.kor", a third would get (3). Anyone who recognises these files by their beginning or their ending still does.

What counts as taken needs care, because each report has two files. After a successful run only the .kor is left, so checking the plain log alone would find nothing and the overwrite would still happen. Checking the .kor alone would miss a plain log left over from a run that failed during compression. With such a leftover at 09:05:07, the present code replaces its text and then deletes it in SendSupportEmail; with both names checked, the new report goes to (2) and the leftover stays untouched.

A plain existence check followed by a write is still a race between two processes. So I want the plain log itself to act as the claim on the name: it is created with FileMode.CreateNew, which fails if the file exists, and only the report that created it goes on. SendSupportEmail already keeps the plain log until the compressed copy is finished and then deletes it, so the claim lasts exactly as long as it is needed, with no separate lock file. The comment there should say so, since that order now has a second reason behind it.

One gap remains. Another report may complete entirely between my first check and my claim: its .kor is in place and its plain log already gone, so my CreateNew succeeds on a name that is really used. Looking for the compressed copy once more after the claim closes this. If it is there, the empty log I have just made is deleted and the next number is tried. If it is not, no other report following the same steps can produce it while I hold the plain log.

CreateNew reports a clash as an IOException, but a missing folder or other disk trouble can arrive as the same type. Treating every IOException as a clash would turn a missing folder into an endless search for a free number. So the handler asks whether the name is in fact taken and otherwise rethrows, which lets a genuine failure surface to the caller as an exception, as it does now. Access errors are a different exception type and pass straight through.

The body should be built before a name is claimed. Otherwise a failure while gathering the system details would leave an empty log in the user's folder, which the present code cannot do because it builds the text before WriteAllText opens the file. Writing the text stays with File.WriteAllText, now into the file just claimed, so the encoding and contents of the report do not change.

For the compressed copy I replace File.Create with File.Open and FileMode.CreateNew, which has the same read-write access and the same refusal to share. After a proper claim it should never collide, but some unrelated program could still place a file there at the wrong moment. An exception that leaves the plain log in place is then better than a silent overwrite. The condition on hidden files and on the extension keeps its meaning. The ending is now needed in several places, so it becomes one constant, because the check and the creation must agree on it.

The comments have to follow the behaviour. The one that describes the later report replacing the earlier becomes false and should describe the numbering instead, and the summary on CompressTemporaryFile should mention that an existing file is refused. The introduction at the top of the file is also the natural place to state the guarantee for the folder.

A test can use the internal constructor with a fixed folder and a substitute process starter, run several reports with different messages one after another, and expect as many .kor files as runs, each decompressing to its own message, with no .log left. As the clock is not replaceable, enough runs are needed for some to share a second. A single report into an empty folder should still yield one file without a number.

@@ -1,7 +1,8 @@
 /*
  * Collects a user's description and the error text into a plain-text report, writes it into a
  * folder the user picks, gzips it beside itself as a .kor file, deletes the plain copy and opens
- * that folder in Explorer. The public constructor wires in a desktop folder dialog and a real
+ * that folder in Explorer. No file already in the folder is ever replaced: a report whose name is
+ * taken gets a numbered one instead. The public constructor wires in a desktop folder dialog and a real
  * process starter, while the internal one accepts substitutes for both, so the whole chain can run
  * from SendSupportEmailCommand without UI. Message is read only when the report is built, so it
  * must hold the user's text before the command runs.
@@ -25,6 +26,11 @@
     public class FriendlyErrorReportingViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// Ending added to the full name of the plain log to name its compressed copy.
+        /// </summary>
+        private const string CompressedExtension = ".kor";
+
+        /// <summary>
         /// Raw error text from the caller; it goes last in the report, below the separator line.
         /// </summary>
         private readonly string _errorString;
@@ -60,6 +66,7 @@
 
             // Order matters: the plain log must exist to be compressed, and it is deleted only
             // after the compressed streams are closed, so only the .kor copy stays in the folder.
+            // Until it is deleted, the plain log also holds its name against other reports.
             var logTempFile = CreateTemporaryLogFile(logFolder);
             CompressTemporaryFile(new FileInfo(logTempFile));
             File.Delete(logTempFile);
@@ -89,28 +96,88 @@
 
         private string CreateTemporaryLogFile(string logFolder)
         {
-            // The name carries local time down to the second, so two reports written in the same
-            // second target the same path and WriteAllText replaces the earlier one.
-            string fileName = string.Format("KorDSS Error Log - {0}.log", DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss"));
-            string fullpath = Path.Combine(logFolder, fileName);
-
-            File.WriteAllText(fullpath, BuildMessageBody());
+            // The name carries local time down to the second, which can repeat within one folder,
+            // so a name that is taken is passed over for a numbered one.
+            string timestamp = DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss");
+
+            // Built before a name is claimed, so a failure here leaves no empty log behind.
+            string body = BuildMessageBody();
+
+            int number = 1;
+            string fullpath = Path.Combine(logFolder, GetLogFileName(timestamp, number));
+
+            while (!TryClaimLogName(fullpath))
+            {
+                number++;
+                fullpath = Path.Combine(logFolder, GetLogFileName(timestamp, number));
+            }
+
+            File.WriteAllText(fullpath, body);
 
             return fullpath;
         }
 
         /// <summary>
+        /// The first report of a timestamp has no number; later ones end in " (2)", " (3)" and so on.
+        /// </summary>
+        private static string GetLogFileName(string timestamp, int number)
+        {
+            return number == 1
+                ? string.Format("KorDSS Error Log - {0}.log", timestamp)
+                : string.Format("KorDSS Error Log - {0} ({1}).log", timestamp, number);
+        }
+
+        /// <summary>
+        /// Creates an empty plain log to reserve the name, or returns false when the plain log or
+        /// its compressed copy already exists.
+        /// </summary>
+        private static bool TryClaimLogName(string fullpath)
+        {
+            if (IsLogNameTaken(fullpath))
+                return false;
+
+            try
+            {
+                using (File.Open(fullpath, FileMode.CreateNew))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                // Another report may have taken the name since the check; all else is a real failure.
+                if (IsLogNameTaken(fullpath))
+                    return false;
+
+                throw;
+            }
+
+            // Another report may have finished between the check and the claim, leaving only its
+            // compressed copy; the name is given up again then.
+            if (!File.Exists(fullpath + CompressedExtension))
+                return true;
+
+            File.Delete(fullpath);
+            return false;
+        }
+
+        private static bool IsLogNameTaken(string fullpath)
+        {
+            return File.Exists(fullpath) || File.Exists(fullpath + CompressedExtension);
+        }
+
+        /// <summary>
         /// Writes a gzip copy named file.FullName plus ".kor"; a hidden source, or one that already
-        /// ends in .kor, is skipped and no output file is created.
+        /// ends in .kor, is skipped and no output file is created. An existing file of the output
+        /// name is not replaced; an IOException is thrown instead.
         /// </summary>
         private void CompressTemporaryFile(FileInfo file)
         {
             using (FileStream originalFileStream = file.OpenRead())
             {
                 if ( (File.GetAttributes(file.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & 
-                    file.Extension != ".kor")
+                    file.Extension != CompressedExtension)
                 {
-                    using (FileStream compressedFileStream = File.Create(file.FullName + ".kor"))
+                    using (FileStream compressedFileStream = File.Open(file.FullName + CompressedExtension, FileMode.CreateNew))
                     {
                         using (var compressionStream = new System.IO.Compression.GZipStream(compressedFileStream, 
                                                                                              System.IO.Compression.CompressionMode.Compress))
